After setup of the accounting aggregator, nothing tells a caller whether its repositories are usable: setup may not have run, may have stopped halfway, or may have found no Accounting context. Let callers ask the aggregator this directly, without changing how setup itself behaves.

Every repository here is a plain auto-property that holds nothing until SetAggregator fills it in, one assignment after another. If a constructor throws in the middle, the earlier properties already hold new objects and the later ones do not. There is also a quieter case: SingleOrDefault yields null when no entry has the Accounting config, and the repositories are then built around that null. Code that receives the aggregator later has no single thing to check, and testing one property for null proves little about the others.

I want one read-only answer, RepositoriesReady, kept by the method that does the wiring. Deriving it by comparing each property with null would miss the null-context case and would need updating with every new repository. Throwing when the Accounting context is absent would be stricter, but it would change what setup does for anyone who passes such a list today, so I only report the state.

Where the value drops to false matters. The context lookup touches no repository, so if it throws on a repeat call, the earlier wiring is still whole and the answer should stand. I therefore clear it after the lookup and just before base.SetAggregator, which may already store into the same properties. It is set again only after IPrdAnbarGardani, the last assignment, and to Context != null rather than a flat true.

With one Accounting entry, setup finishes and the property reads true; today there is nothing to read. With an empty list, Context is null and it reads false, whether or not the constructors accept null. With two Accounting entries on a second call, SingleOrDefault throws and a true from the first call remains. Tests should pin those three, plus false before any setup. Two limits remain: the repository setters are public, so a later replacement is not tracked, and code holding only a BaseAggregator reference needs the concrete type to ask.

@@ -68,6 +68,14 @@
         public override ITolidRepository Tolid { get; set; }
 
         /// <summary>
+        /// True once SetAggregator has assigned every repository around an actual Accounting
+        /// context. It is false before the first setup, after a setup that stopped partway, and
+        /// when the supplied list held no Accounting context. Repositories replaced later through
+        /// their setters do not affect it.
+        /// </summary>
+        public bool RepositoriesReady { get; private set; }
+
+        /// <summary>
         /// The constructor only hands its arguments to the base; no repository exists until
         /// SetAggregator runs.
         /// </summary>
@@ -89,6 +97,10 @@
                 // null if none is, in which case every repository below is built around a null
                 // context.
                 var Context = (ContextHolder)DbContexts.SingleOrDefault(p => p.Config == EnCacheConfig.Accounting);
+
+                // The lookup above leaves the repositories alone, so a failure there keeps the earlier
+                // answer; from here on they are being replaced and count as not ready until the end.
+                RepositoriesReady = false;
 
                 // Base setup runs before the assignments below, so any value it stores in the same
                 // overridden properties is replaced here.
@@ -122,6 +134,10 @@
 
                 //Sorat
                 IPrdAnbarGardani = new PrdAnbarGardaniAccountingPersistenceRepository(Context);
+
+                // Must stay the last statement of the block. Repositories built around a null context
+                // are assigned but not usable, so they do not count as ready.
+                RepositoriesReady = Context != null;
             }
             catch (Exception e) {
                 // Repositories assigned before a failing constructor keep their new values while
